The split-screen ratio and the progress value in our flight event arguments reach handlers unchecked. Both are fractions of a track, yet a drag past either end, or a track with zero size, can hand a handler a negative number, a number above 1 or NaN, and any layout or position computed from it goes wrong.

Handlers should always read a value from 0 to 1: anything below 0 arrives as 0, anything above 1 as 1, and NaN as 0. Values already inside the range must arrive unchanged, no exception should be thrown, and the comments should state the guarantee.

`SplitRatioChangedEventArgs` and `ValueChangedEventArgs` both copy their constructor argument straight into a field, and their comments say so: the ratio is "stored unchecked" and the progress value is kept "without clamping". Whatever arithmetic the raiser did therefore lands in the handler. For a plain number that might be acceptable, but these two carry a meaning. One is a share of the split screen and the other is progress along a control, and neither makes sense below 0 or above 1.

I know that the splitter builds the first class from a variable called `splitRatio`, and that the slider builds the second from a variable of the same name. So I read both as fractions running from 0 to 1, probably a pointer position divided by the length of a track. That is an inference from the names, and it is the one assumption that still has to be checked at those two places. If the slider turned out to report a percentage, capping its value at 1 would be wrong.

With that reading the failure is easy to follow. Take a track 400 units long and a pointer at 500, which can happen while a drag holds the mouse outside the control. The ratio is 1.25, and `Ratio` returns 1.25 today, so a handler that sizes a second pane from one minus the ratio gets a negative size. Under the new constructor `Ratio` returns 1. A pointer slightly before the start might give -0.02, which comes through as it is now and becomes 0 afterwards. An ordinary 0.4 is stored untouched in both cases.

NaN needs separate thought, because a collapsed control can produce zero divided by zero in floating point, and that raises no exception. A clamp written as "less than 0, then greater than 1" lets NaN slip through, since both comparisons are false for it. I therefore phrase the first test as not greater than 0, which is true for NaN as well as for zero and negatives, and all of them end up as 0. Because that negation looks like something a later reader would tidy up, it gets a short comment. Positive infinity falls into the second branch and becomes 1, and negative infinity becomes 0.

Throwing an `ArgumentOutOfRangeException` is the obvious alternative, and I decide against it. These objects are created while a user is dragging something, and overshooting the end of a track is normal use, not a programming mistake. An exception there would turn a slightly odd layout into a broken interaction. Pinning to the nearest end is what the user means by dragging past it. For NaN there is no nearest end, so 0 is a choice on my part, and the constructor comments state it openly.

I could also leave the classes alone and correct each raiser. The guarantee is worth more in the event arguments, though, because every handler reads from there and any future raiser gets it for free. I keep the check in each constructor instead of sharing a helper: one works in `float` and the other in `double`, and sending the ratio through `double` and back would only add casts. The constructor signatures and the property types do not change, so the existing calls compile as they are.

The comments have to follow the behaviour. The header says handlers see exactly what the raiser passed, which stops being true for these two values, so it needs the exception spelled out. The two constructor comments say the opposite of what will happen and have to be rewritten. `Ratio` and `Value` have no description of their own, and since the range is what a handler's author wants to know, I document it there too, in Chinese like the other summaries on the public properties.

A test should pin both classes with the same inputs: -0.02 gives 0, 0 and 1 give themselves, 0.4 comes back exactly equal, 1.25 gives 1, NaN gives 0, and the infinities give 1 and 0 by sign. The NaN case matters most, as it is the one a careless rewrite of the comparison would lose. One thing to look at alongside is whether a raiser also keeps its own unclamped ratio, since that copy could then differ from what its handlers receive.

@@ -1,8 +1,9 @@
 /*
  * Defines immutable event-argument classes for flight notifications: a changed property type, a
  * transition between two FlyStatus values, arrival at a route stop, a new split-screen ratio and a
- * progress value. Each stores its constructor arguments in private fields and exposes them through
- * read-only properties, so handlers see exactly what the raiser passed.
+ * progress value. Each keeps its data in private fields and exposes it through read-only
+ * properties. Handlers see exactly what the raiser passed, except that the split ratio and the
+ * progress value are fractions and are brought into the range 0 to 1 before they are stored.
  */
 using System;
 
@@ -111,13 +112,29 @@
         private float m_fRatio;
 
         /// <summary>
-        /// The ratio is stored unchecked; no range is enforced here.
+        /// The ratio is a fraction from 0 to 1. A value below 0 is stored as 0 and a value above 1
+        /// as 1; NaN, which a division by a zero size can produce, is stored as 0.
         /// </summary>
         public SplitRatioChangedEventArgs(float ratio)
         {
-            m_fRatio = ratio;
+            // The negated comparison is also true for NaN.
+            if (!(ratio > 0f))
+            {
+                m_fRatio = 0f;
+            }
+            else if (ratio > 1f)
+            {
+                m_fRatio = 1f;
+            }
+            else
+            {
+                m_fRatio = ratio;
+            }
         }
 
+        /// <summary>
+        /// 分屏比例，取值范围为0到1
+        /// </summary>
         public float Ratio
         {
             get
@@ -135,13 +152,29 @@
         private double m_dValue;
 
         /// <summary>
-        /// The progress value is kept as a raw double without clamping.
+        /// The progress value is a fraction from 0 to 1. A value below 0 is stored as 0 and a value
+        /// above 1 as 1; NaN, which a division by a zero size can produce, is stored as 0.
         /// </summary>
         public ValueChangedEventArgs(double value)
         {
-            m_dValue = value;
+            // The negated comparison is also true for NaN.
+            if (!(value > 0.0))
+            {
+                m_dValue = 0.0;
+            }
+            else if (value > 1.0)
+            {
+                m_dValue = 1.0;
+            }
+            else
+            {
+                m_dValue = value;
+            }
         }
 
+        /// <summary>
+        /// 进度值，取值范围为0到1
+        /// </summary>
         public double Value
         {
             get
